The audio settings test builds its panel with a single slider, bound to the music track. Nothing in it would notice a slider that ignores the track named in its settings, or a panel that only looks after the first of its sliders. Please have the test cover a panel with separate music and effects sliders. It should show that each one changes only its own track and percentage label, that both are ignored while the panel is closed, and that both show the real volume once it opens. All existing checks must stay.

The scene for the audio test makes one slider called MusicSlider, gives it an AudioSliderHandlerInteractable, and hands that handler a settings asset whose track is MMSoundManagerTracks.Music. The controller then receives audioButtons as an array with exactly that one handler in it. Every volume the test reads back through GetTrackVolume near those lines is the music track's.

That leaves two choices in the production code unpinned. The settings asset carries a track, and audioButtons is an array, so the design clearly expects several sliders on different tracks. With one slider on one track, a handler that honours its settings and a handler that always writes to Music look identical. Likewise a controller that walks the whole array and one that only handles its first element look identical.

A concrete case makes the gap plain. Suppose the handler ignored settings.track and always used Music. Today the music slider moves to 0.35, the music volume reads 0.35, the label reads "35 %", and the test is satisfied. With an effects slider beside it, moving that one to 0.75 would put 0.75 on the music track and leave the effects track at 1, so the check that the effects track reads 0.75 fails at once.

The second case concerns opening the panel. I set the effects slider to 0.6 while the frame is hidden and expect the effects track to stay at 1. When the panel opens, the effects slider should go back to 1 and its label should say "100 %". If the controller refreshed only the first entry of audioButtons, the effects slider would still sit at 0.6 and the check on its value would fail. With the present one-element array there is no second entry that could be missed.

For the wiring, I could copy the whole slider block and change the track. That is about fifteen lines differing in a name, a label and a track, and a slip in the copy would be hard to spot. A local function, AddSliderRow, suits this better: both rows are built identically, and the arguments at the two calls show everything that differs. It returns the handler, which audioButtons needs, and gives the slider and percentage label back through out parameters, because the checks need those. The out parameters also let the call assign straight to the locals that the checks already use.

The function sits before Engine.Build but is only called inside it, so frame has been assigned by the time a row takes it as its parent. The lambda that fills the settings asset captures the track and its name, both ordinary parameters, and does not touch the out parameters, which C# would not allow it to capture. The steps inside the function keep the order the block has now: parent first, then the slider, then the percentage label, then the handler and its fields. The music object is still called MusicSlider and its track name is still Música.

I considered a separate test for the effects slider, but that would miss the point. Cross-talk between tracks only shows when both sliders live in the same panel under the same controller. I also considered turning the test into a theory over the track. That would catch a hard-coded track, but each run would still have a single slider, so a controller that skips later entries would go unnoticed. Two rows in the one scene cover both.

The order of the checks matters. After the music slider has moved to 0.35, I first look at the effects row: its slider at 1, its label at "100 %", its track at 1. That one moment shows both that opening discarded the 0.6 and that the music slider did not leak across. Only then do I move the effects slider to 0.75, check its own track and label, and go back to the music row to see it still at 0.35 and "35 %". Checking in both directions matters, because a leak could run only one way. I use 0.75 because it is exact in binary and cannot be confused with 0.35, 0.6 or 1.

One assumption still has to be checked: that the effects track starts at full volume, as the music track does here. That is probably so, since the scene creates a fresh MMSoundManager and sets no volumes itself. If the effects track had another default, the check made while the panel is closed would fail straight away at a clear place, and the expected value would need to follow that default. I keep the 0 to 1 range for both rows, so the slider value can be compared directly with the volume.

The comment at the top describes a single handler driving the music track, which stops being true, so it has to mention both sliders and their own tracks. The vibration switch that follows the slider checks is unaffected: its toggle is still a child of the same frame, and the new checks all finish before it is turned off. None of the existing checks around these places is removed or loosened; the effects row only adds to them.

@@ -1,7 +1,7 @@
 /*
  * Covers the audio settings panel, the vibration switch, quality presets and a music trigger zone,
- * each built in a scripted scene. In the audio test, a slider handler drives the music track
- * through a settings asset and only changes volume while the panel is open. The vibration toggle
+ * each built in a scripted scene. In the audio test, music and effects slider handlers each drive
+ * their own track through a settings asset, only while the panel is open. The vibration toggle
  * writes a saved preference that is read again after a restart. The quality test builds its preset
  * assets twice, before and after a restart, and expects the chosen preset to come back by its key.
  * The zone test checks that enter and exit are counted per player, not per collider.
@@ -34,28 +34,39 @@
             Toggle vibration = null;
             Health health = null;
             TextMeshProUGUI percent = null;
+            Slider sfxSlider = null;
+            TextMeshProUGUI sfxPercent = null;
             GameObject frame = null;
+            // A local function, so both sliders are wired the same way and differ only in their names
+            // and in the track their settings asset points to.
+            AudioSliderHandlerInteractable AddSliderRow(string objectName, string trackName,
+                MMSoundManager.MMSoundManagerTracks track, out Slider rowSlider, out TextMeshProUGUI rowPercent)
+            {
+                var sliderGo = new GameObject(objectName, typeof(RectTransform));
+                sliderGo.transform.SetParent(frame.transform);
+                rowSlider = sliderGo.AddComponent<Slider>();
+                rowPercent = new GameObject("Percent", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+                var rowHandler = sliderGo.AddComponent<AudioSliderHandlerInteractable>();
+                Engine.SetField(rowHandler, "slider", rowSlider);
+                Engine.SetField(rowHandler, "audioSliderTagText", new GameObject("Tag", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
+                Engine.SetField(rowHandler, "audioPercentageText", rowPercent);
+                // The settings asset maps the slider's 0 to 1 range onto the volume of its track.
+                Engine.SetField(rowHandler, "settings", Engine.CreateAsset<AudioSliderSettingsSO>(s =>
+                {
+                    s.minValue = 0f;
+                    s.maxValue = 1f;
+                    s.track = new SoundTracksToString { trackName = trackName, track = track };
+                }));
+                return rowHandler;
+            }
             Engine.Build(() =>
             {
                 new GameObject("SoundManager").AddComponent<MMSoundManager>();
                 frame = new GameObject("SoundFrame");
-                // The slider and toggle are children of the frame, so hiding the frame hides them
+                // The sliders and toggle are children of the frame, so hiding the frame hides them
                 // too.
-                var sliderGo = new GameObject("MusicSlider", typeof(RectTransform));
-                sliderGo.transform.SetParent(frame.transform);
-                slider = sliderGo.AddComponent<Slider>();
-                percent = new GameObject("Percent", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-                var handler = sliderGo.AddComponent<AudioSliderHandlerInteractable>();
-                Engine.SetField(handler, "slider", slider);
-                Engine.SetField(handler, "audioSliderTagText", new GameObject("Tag", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-                Engine.SetField(handler, "audioPercentageText", percent);
-                // The settings asset maps the slider's 0 to 1 range onto the music track volume.
-                Engine.SetField(handler, "settings", Engine.CreateAsset<AudioSliderSettingsSO>(s =>
-                {
-                    s.minValue = 0f;
-                    s.maxValue = 1f;
-                    s.track = new SoundTracksToString { trackName = "Música", track = MMSoundManager.MMSoundManagerTracks.Music };
-                }));
+                var handler = AddSliderRow("MusicSlider", "Música", MMSoundManager.MMSoundManagerTracks.Music, out slider, out percent);
+                var sfxHandler = AddSliderRow("SfxSlider", "Efectos", MMSoundManager.MMSoundManagerTracks.Sfx, out sfxSlider, out sfxPercent);
                 var toggleGo = new GameObject("VibrationsToggle", typeof(RectTransform));
                 toggleGo.transform.SetParent(frame.transform);
                 vibration = toggleGo.AddComponent<Toggle>();
@@ -68,7 +79,7 @@
                 // An empty array rather than null, so the controller has no sound buttons to walk
                 // over.
                 Engine.SetField(audio, "soundButtons", new BaseElementInteractable[0]);
-                Engine.SetField(audio, "audioButtons", new[] { handler });
+                Engine.SetField(audio, "audioButtons", new[] { handler, sfxHandler });
             });
             Engine.Step();
             // The frame starts hidden, and vibration starts switched on.
@@ -84,6 +95,9 @@
             // The slider change made while the panel was closed is ignored, so music volume stays
             // at its full value of 1.
             Assert.Equal(1f, MMSoundManager.Instance.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music, false));
+            // The effects slider is ignored in the same way.
+            sfxSlider.value = 0.6f;
+            Assert.Equal(1f, MMSoundManager.Instance.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Sfx, false));
 
             UIEvent.Trigger(UIEventTypes.OpenAudio, null);
             Assert.True(frame.activeSelf);
@@ -96,6 +110,18 @@
             // "35 %" with a space before the percent sign.
             Assert.Equal(0.35f, MMSoundManager.Instance.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music, false));
             Assert.Equal("35 %", percent.text);
+            // The effects slider shows the volume read back on opening, not the 0.6 set while the
+            // panel was closed, and moving the music slider has not touched it.
+            Assert.Equal(1f, sfxSlider.value);
+            Assert.Equal("100 %", sfxPercent.text);
+            Assert.Equal(1f, MMSoundManager.Instance.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Sfx, false));
+            sfxSlider.value = 0.75f;
+            Assert.Equal(0.75f, MMSoundManager.Instance.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Sfx, false));
+            Assert.Equal("75 %", sfxPercent.text);
+            // Moving the effects slider leaves the music slider, label and track as they were.
+            Assert.Equal(0.35f, slider.value);
+            Assert.Equal("35 %", percent.text);
+            Assert.Equal(0.35f, MMSoundManager.Instance.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music, false));
 
             vibration.isOn = false;
             // The toggle writes through to the global haptics switch at once.
